Prewarming logs a failed step as "deferred", but the work is only attempted at install and on the first scene load. A step that fails both times is never built ahead of time again, so its first use in a map can bring back the hitch prewarming is meant to prevent. Make the deferral real: later scene loads should run again the prewarm steps whose latest run failed, and leave alone those that worked. A step that keeps failing should go on being reported on each load and must not hold up the others.

The header describes the current schedule plainly: the art is built up front and again on the first scene load. `OnSceneLoaded` enforces the second half with `_sceneWarmed`. The first load sets it and calls `PrewarmAll`, and every later load returns at the opening check. So each prewarm step gets two chances, one at install and one at the first load.

The trouble lies in what happens to a step that throws. `Safe` catches the exception and logs "Asset prewarm (name) deferred: message". After that it discards the outcome: it returns nothing and stores nothing. At install the word "deferred" is accurate, since the first scene load makes another full pass. After the first load it is false, because nothing is left that would run the step again.

Why this matters follows from the purpose of prewarming, which is to do the building before a player meets the effect. If a step fails in both passes, whichever code first needs that art probably has to build it during play, or manage without it. Neither pass happens on a gameplay map with any certainty, since the first scene to load is probably a splash or menu scene. A step that depends on something only available later is exactly the one that loses out.

The simplest remedy is to drop the `_sceneWarmed` check and run `PrewarmAll` on every load. I don't want that. It would call all twenty-five steps on every map change just to reach the one or two that failed, and I can't assume every step is cheap when repeated. Probably most of them cache their results, but that would have to be checked class by class. Running again only what failed makes that question irrelevant for the steps that worked.

I keep the second full pass on the first load as it is. It looks redundant next to the install pass, but there may well be a reason for it, such as objects made that early not surviving the first scene change. Replacing it with a retry of failures alone would quietly alter what successful steps get. The retry therefore starts with the second load, in the place where the handler returns today.

To know what failed, I need the outcome of each step. `Safe` becomes a method returning bool: true when the action completes, false after it has logged the warning. The warning text stays identical. By the header, every step runs through `Safe`, the unload clearing included, and those calls can ignore the result. They must not land in the retry set, because clearing references right after a new map has loaded is a different operation from finishing a build. That is why the recording goes in a separate method, `Warm`, which only the prewarm steps use.

`Warm` runs the step through `Safe` and then either removes the name from a `Failed` dictionary or stores the action under that name. Keying by name means a step that throws at install and again on the first load occupies one entry, not two. It also means the latest run decides. A step that worked at install but threw on the first load is recorded, and one that threw at install but worked on the first load is cleared. A plain list would need its own duplicate check to give the same result.

Take `RobeArt` throwing at install and on the first load, while it would work from the second load onwards. Under the present lines there are two warnings, and then the second, third and every later load return at once, so the step is never called again. Under the new lines the two warnings are the same, the entry stays in `Failed`, and the second load calls the step once more. It completes, the entry goes, and the third load finds nothing to do. If `SilkArt` throws only at install, the first load already clears it and later loads never touch it, so that case behaves as it does now.

One trap sits in the retry loop. `Warm` changes `Failed` while the steps run, and altering a dictionary during enumeration can throw on the next move. `RetryFailed` therefore walks a copy of the entries taken at the start. With nothing failed, the copy is an empty list and the loop does nothing, so the usual case costs one small allocation per scene load. I don't think an extra early exit is worth having for that.

A step that can never succeed, say because a shader is missing from the build, is tried on every load and logs one warning each time. I considered a limit on attempts, but any number would be a guess, and reaching it would restore the silent state I am trying to remove. One caught exception and one line per load is a modest price, and the repeated line tells whoever reads the log that the problem persists. The handler doesn't look at `mode`, so additive loads trigger a retry as well. That matches how the first load is already treated.

For the rest of the program little moves. The plugin calls `MutantAssetPrewarm.Install()` once among its other installers, and that call needs no change. `PrewarmAll` keeps its signature, its steps and their order. What someone could notice is that a later load may now do building work for a step that had failed before, and that a persistent failure is logged more than twice. The order of retries follows the dictionary, not the list in `PrewarmAll`. That should be harmless, because each step is already isolated from the failure of those before it.

A test should pin four things, though it would need a way to supply steps that throw on demand. A step failing in both full passes is called again on the next load. Once it succeeds, it is not called on the load after that. A step that succeeded in its latest full pass is never called by a later load. And when two steps are pending and the first throws again, the second still runs. The comments on `_sceneWarmed`, on the load handler and at the head of the source all describe the old schedule, so they have to change along with it.

@@ -2,9 +2,11 @@
  * Builds the mod's procedural art once, up front and again on the first scene load, and clears
  * per-map references on every scene unload. Install prewarms immediately and hooks both scene
  * events. Every step runs through Safe, so one failing step is logged as a warning and the rest
- * still run.
+ * still run. From the second scene load on, only the prewarm steps whose latest run failed are
+ * run again.
  */
 using System;
+using System.Collections.Generic;
 using BepInEx.Logging;
 using Lorrato.MergedEnemyMod;
 using Lorrato.MutantEnemies.Core;
@@ -23,9 +25,13 @@
     /// </summary>
     private static bool _installed;
     /// <summary>
-    /// Set on the first loaded scene only; later loads skip prewarming.
+    /// Set on the first loaded scene only; later loads just retry the steps in Failed.
     /// </summary>
     private static bool _sceneWarmed;
+    /// <summary>
+    /// Prewarm steps whose latest run threw, keyed by step name.
+    /// </summary>
+    private static readonly Dictionary<string, Action> Failed = new Dictionary<string, Action>();
 
     internal static void Install()
     {
@@ -37,14 +43,23 @@
     }
 
     /// <summary>
-    /// The handlers stay attached for the life of the process; this one does work only on the first
-    /// load after Install.
+    /// The handlers stay attached for the life of the process; this one prewarms everything on the
+    /// first load after Install and only retries failed steps on later loads.
     /// </summary>
     private static void OnSceneLoaded(Scene scene, LoadSceneMode mode)
     {
-        if (_sceneWarmed) return;
+        if (_sceneWarmed) { RetryFailed(); return; }
         _sceneWarmed = true;
         PrewarmAll();
+    }
+
+    /// <summary>
+    /// Runs every failed prewarm step once more; a step that throws again waits for the next load.
+    /// </summary>
+    private static void RetryFailed()
+    {
+        // Iterates a copy, because Warm changes Failed while the steps run.
+        foreach (var step in new List<KeyValuePair<string, Action>>(Failed)) Warm(step.Key, step.Value);
     }
 
     /// <summary>
@@ -77,40 +92,49 @@
 
     internal static void PrewarmAll()
     {
-        Safe("MutationArt", static () => MutationArt.LoadShaders());
-        Safe("BigBangArt", static () => BigBangArt.Prewarm());
-        Safe("DeadeyeArt", static () => DeadeyeArt.Prewarm());
-        Safe("HeartGardenArt", static () => HeartGardenArt.Prewarm());
-        Safe("RedlineArt", static () => RedlineArt.Prewarm());
-        Safe("RedlineEcho", static () => RedlineEcho.Prewarm());
-        Safe("SingularityArt", static () => SingularityArt.Prewarm());
-        Safe("FusebellChargeVisual", static () => FusebellChargeVisual.Prewarm());
-        Safe("ClownArt", static () => ClownArt.Prewarm());
-        Safe("RobeArt", static () => RobeArt.Prewarm());
-        Safe("SilkArt", static () => SilkArt.Prewarm());
-        Safe("LoomMirrorArt", static () => LoomMirrorArt.Prewarm());
-        Safe("StatuesTendril", static () => StatuesTendril.Prewarm());
-        Safe("SwitchbladeArt", static () => SwitchbladeArt.Prewarm());
-        Safe("GravekeeperArt", static () => GravekeeperArt.Prewarm());
-        Safe("EyeStalkerArt", static () => EyeStalkerArt.Prewarm());
-        Safe("EyeStalkerWave", static () => EyeStalkerWave.Prewarm());
-        Safe("HerculesArt", static () => HerculesArt.Prewarm());
-        Safe("DullahanArt", static () => DullahanArt.Prewarm());
-        Safe("SkullblasterArt", static () => SkullblasterArt.Prewarm());
-        Safe("BroodspitterArt", static () => BroodspitterArt.Prewarm());
-        Safe("MindwardArt", static () => MindwardArt.Prewarm());
-        Safe("QuackbackWave", static () => QuackbackWave.Prewarm());
-        Safe("MutantOrbEffect", static () => MutantOrbEffect.Prewarm());
-        Safe("CrystalModel", static () => CrystalModel.Prewarm());
+        Warm("MutationArt", static () => MutationArt.LoadShaders());
+        Warm("BigBangArt", static () => BigBangArt.Prewarm());
+        Warm("DeadeyeArt", static () => DeadeyeArt.Prewarm());
+        Warm("HeartGardenArt", static () => HeartGardenArt.Prewarm());
+        Warm("RedlineArt", static () => RedlineArt.Prewarm());
+        Warm("RedlineEcho", static () => RedlineEcho.Prewarm());
+        Warm("SingularityArt", static () => SingularityArt.Prewarm());
+        Warm("FusebellChargeVisual", static () => FusebellChargeVisual.Prewarm());
+        Warm("ClownArt", static () => ClownArt.Prewarm());
+        Warm("RobeArt", static () => RobeArt.Prewarm());
+        Warm("SilkArt", static () => SilkArt.Prewarm());
+        Warm("LoomMirrorArt", static () => LoomMirrorArt.Prewarm());
+        Warm("StatuesTendril", static () => StatuesTendril.Prewarm());
+        Warm("SwitchbladeArt", static () => SwitchbladeArt.Prewarm());
+        Warm("GravekeeperArt", static () => GravekeeperArt.Prewarm());
+        Warm("EyeStalkerArt", static () => EyeStalkerArt.Prewarm());
+        Warm("EyeStalkerWave", static () => EyeStalkerWave.Prewarm());
+        Warm("HerculesArt", static () => HerculesArt.Prewarm());
+        Warm("DullahanArt", static () => DullahanArt.Prewarm());
+        Warm("SkullblasterArt", static () => SkullblasterArt.Prewarm());
+        Warm("BroodspitterArt", static () => BroodspitterArt.Prewarm());
+        Warm("MindwardArt", static () => MindwardArt.Prewarm());
+        Warm("QuackbackWave", static () => QuackbackWave.Prewarm());
+        Warm("MutantOrbEffect", static () => MutantOrbEffect.Prewarm());
+        Warm("CrystalModel", static () => CrystalModel.Prewarm());
     }
 
     /// <summary>
     /// Catches any exception from the step and logs only its message with the step name; nothing is
-    /// rethrown.
+    /// rethrown. Returns whether the step completed.
     /// </summary>
-    private static void Safe(string name, Action action)
+    private static bool Safe(string name, Action action)
     {
-        try { action(); }
-        catch (Exception ex) { Log.Warn("Asset prewarm (" + name + ") deferred: " + ex.Message); }
+        try { action(); return true; }
+        catch (Exception ex) { Log.Warn("Asset prewarm (" + name + ") deferred: " + ex.Message); return false; }
+    }
+
+    /// <summary>
+    /// Runs one prewarm step through Safe and keeps it in Failed only while its latest run threw.
+    /// </summary>
+    private static void Warm(string name, Action step)
+    {
+        if (Safe(name, step)) Failed.Remove(name);
+        else Failed[name] = step;
     }
 }
